The player prints only what changed since the last step, and cuts any value longer than 400 characters with "...". A script or a person at the console therefore cannot see a long text in full, and cannot see the state of the screen again once it has scrolled past. Add a `show` command. On its own it lists everything the screen shows now. Followed by a path, it lists only the entries at or below that path. Values print in full. A path that matches nothing on screen should be rejected like any other bad input line.

Today the only output after the first screen is what PrintChanges writes. It compares Screenshot with the shown dictionary and prints each entry that is new or different. Any value longer than 400 characters is cut to its first 400 followed by "...". A long note, a long log text or a long joined list, where newlines have become " | ", is never visible beyond that point. An entry that has not changed is never printed again. Getting either one back means restarting and replaying the input. Nothing in Read offers a way to ask for the screen.

I want a plain command that fits beside quit, key, point, scroll and click. "show" on its own lists every entry of the current screen. "show <path>" lists only that part. Each line carries the key and the full value. The listing uses the same key and value form as the change lines, but it starts with "* " instead of two spaces. That keeps it distinct from "- " for vanished paths, "? " for errors and "> " for the echo, and also from change lines that may follow in the same step.

I do not want show to touch shown. If it cleared shown, the following PrintChanges would reprint everything, still cut at 400 characters. It would also lose the "- " lines for entries that vanished in that step. If show leaves shown alone, the diffing after the line carries on exactly as before. After the line, Main still calls RunUntilSettled and PrintChanges, so the command runs nothing of the scene itself.

The listing is built in Read, not in the returned action. Read's errors reach Main's catch and print as "? " lines, while errors from the action go through Debug.LogException. A path that matches nothing is a mistake in the input line, like an unknown name, so it should throw in Read. Nothing runs between Read and the action in Execute, so lines built at read time are still what the screen shows when they print. The action only writes them out. The message is "Nothing shown" with " at <path>" when a path was given. That covers the odd case of an empty screen too.

Path matching has to follow how Describe builds keys. A repeated path gets "#2", "#3" and so on. Children keep the unsuffixed parent path, so "List/Row" followed by a second row gives "List/Row", "List/Row/Label", "List/Row#2" and "List/Row/Label#2". A key matches when it equals the path, starts with the path plus "/", or starts with the path plus "#". So "show List/Row" takes all four. Asking for "List/Row#2" gets that entry alone, because its children are not keyed under it, and it does not wrongly take "List/Row#20". The order is Screenshot's insertion order. For a dictionary filled without removals, that is probably screen order.

An example: a text entry "Notes/Body" holds 500 characters. Today the change line shows " Notes/Body : " plus the first 398 characters and "...", and nothing more can be learned about it. With "show Notes/Body", the output is "* Notes/Body : " plus all 500 characters, and then whatever PrintChanges finds, normally nothing. With "show Nope", the output is "? Nothing shown at Nope".

Taking the word "show" as a command changes one thing. A line whose first word is "show" used to fall through to Set or Call, which would fail unless the scene had a component type named show. Component type names in the scene are probably capitalised, so nothing real is lost. A "show = x" line is now read as show with the path "= x", just as a "key = x" line already goes to the key case. The comment on Main's catch and the summary of Execute need to mention the new kind of line and its error. Execute itself stays the same, so Program.Execute and PrepareServers keep their signatures and behaviour for existing callers.

A test should pin down several things. "show" with no path lists every current entry with the "* " prefix. A value over 400 characters comes out whole. A path takes its numbered repeats and descendants, but not a longer sibling such as "List/Rows". An unknown path prints one "? " line and changes no state. The next step's change lines are unaffected by a show in between.

@@ -46,8 +46,8 @@
             }
             catch (Exception e)
             {
-                // Errors from Read land here, such as unknown names, bad numbers or bad key names,
-                // so nothing of that line has run.
+                // Errors from Read land here, such as unknown names, bad numbers, bad key names or
+                // a show path with nothing on screen, so nothing of that line has run.
                 Console.WriteLine("? " + e.Message);
             }
             PlayerLoop.RunUntilSettled();
@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Reads one line of input into a UI event and sends it. What the scene's code throws is logged, as Unity logs it;
-    /// a line that names nothing in the scene throws.
+    /// Reads one line of input into a UI event, or a listing of the screen, and sends it. What the scene's code throws is
+    /// logged, as Unity logs it; a line that names nothing in the scene throws.
     /// </summary>
     public static void Execute(string line)
     {
@@ -123,6 +123,16 @@
                 return () => StandaloneInputModule.Scroll(delta);
             case "click":
                 return Click(rest);
+            case "show":
+                // The listing is built when the line is read, so a path that shows nothing throws
+                // here like an unknown name. Nothing runs between reading and sending, so the lines
+                // are still what the screen shows when they print.
+                string[] entries = Show(rest);
+                return () =>
+                {
+                    foreach (string entry in entries)
+                        Console.WriteLine(entry);
+                };
         }
         // Reached only when the first word is no command. The first '=' splits the line, so the
         // value may hold more '=': "Profile.nameField = a=b" sets "a=b".
@@ -147,6 +157,23 @@
             EventSystem.current.SetSelectedGameObject(button.gameObject);
             button.onClick.Invoke();
         };
+    }
+
+    /// <summary>
+    /// The screen as it is now, or only the entries at and below that path, with values in full. Unlike PrintChanges,
+    /// it lists entries that have not changed, does not cut long values, and leaves shown as it is.
+    /// </summary>
+    static string[] Show(string path)
+    {
+        // A path matches itself, its numbered repeats ("List/Row" also takes "List/Row#2") and
+        // everything below it. Without a path, every entry matches.
+        string[] entries = Screenshot()
+            .Where(l => path == null || l.Key == path || l.Key.StartsWith(path + "/") || l.Key.StartsWith(path + "#"))
+            .Select(l => "* " + l.Key + " " + l.Value)
+            .ToArray();
+        if (entries.Length == 0)
+            throw new ArgumentException("Nothing shown" + (path == null ? "" : " at " + path));
+        return entries;
     }
 
     static MonoBehaviour Component(string typeName)
